The crypto system named in the "active" attribute is only honoured when it is spelled exactly like the enum member. A hand-edited value such as "rsa" or "RSA " silently selects CryptoPro, and the next save writes CryptoPro over it. A name this version does not know is lost on save in the same way.

Letter case and surrounding white space should not matter when the name is read. Text that names no known system should still run as CryptoPro, but should survive a save unless the program chooses a system. Missing or blank text should behave as it does today.

Parse compares the text with each member name through plain string equality. That comparison is case-sensitive and counts every space, so only five exact spellings are ever recognised. Everything else drops through to the last return and comes back as CryptoPro. The caller gets an ordinary enum value and has no means of telling a file that says CryptoPro from one that says something Parse could not read.

The second half of the problem is in how reading and writing meet. AfterRead stores the parsed value in ActiveSystem and forgets the text it came from. BeforeWrite then sets the "active" attribute from ActiveSystem without any condition. A misread value is therefore not just misused for one session: the first save replaces what the user typed with the fallback, and the evidence of the mistake goes with it.

Take "rsa" as an example. Today it equals none of the five names, so ActiveSystem becomes CryptoPro and the next write sets the attribute to CryptoPro. With the new matching it is found as RSA, ActiveSystem is RSA, and the write sets the attribute to RSA in the member's own spelling. The value "RSA " with a trailing space takes the same path, because the text is trimmed before it is compared.

Now take "CryptoPro2020", which names no member. Today it gives CryptoPro and is overwritten with CryptoPro on save. Afterwards it still gives CryptoPro, since the program has to run with something and that fallback is established behaviour. The difference is that BeforeWrite leaves the attribute alone, so a file written for a version with more systems can pass through this one without losing its setting.

For the matching I want one helper that reports both the system and whether the text was recognised. Parse can then keep its signature and simply return the system, while AfterRead uses the extra answer. Keeping the fallback inside that helper means it is stated once and the two callers cannot drift apart. I make the helper internal, because nothing outside this assembly needs it to get the wanted outcome.

Enum.TryParse with its ignore-case option looks like the shorter route, but it accepts too much. It takes numeric text, so "3" would become RSA and "42" would become a value that is no member at all, and it also takes comma-separated lists. Today all of these fall back to CryptoPro, and I have no reason to change that. Walking over Enum.GetValues and comparing names keeps the accepted set to the member names, and a member added later is picked up without another branch. The comparison is ordinal, so the machine's culture has no say in it.

For the saving side I considered storing the unrecognised string and putting it back in BeforeWrite. A flag is enough, though: the text already sits in Attributes when AfterRead reads it, and not calling SetValue leaves it there. This relies on the attribute collection keeping its entries between reading and writing the same object. That is probably so, given that the nested config is handled by replacing an existing entry, but it still has to be checked with a real round trip.

The flag must not outlive a deliberate choice. If code assigns ActiveSystem after the read, that value has to be written, even when it is CryptoPro and so equals the fallback already in place. Clearing the flag in the setter covers this, and comparing old and new values there would get exactly that case wrong. It also fixes the order in AfterRead: the flag is set after ActiveSystem is assigned, otherwise the setter would wipe it at once. A settings screen that assigns ActiveSystem whenever it is confirmed will probably count as a choice too, which seems right to me.

Missing and blank text need their own decision. Neither names a system, so by the plain rule they would be kept and the attribute would stay empty for good. Today such a file gets CryptoPro written into it on the first save, and I keep that by raising the flag only for text that holds something besides white space. A null value is treated as an empty string inside the helper, so Parse(null) still answers CryptoPro and does not fail in Trim. Reading the same object a second time works out the flag afresh, so an earlier bad value leaves no trace.

Existing callers should notice nothing for well-formed data. A config built in code with ActiveSystem set to RSA never has the flag raised, so it is written as before, and reading it back gives RSA. A new CryptoConfig that was never read starts with the flag false and writes its default. What does change for callers is the result of Parse for names that differ only in case or outer white space, and that is the point of the work. The comment on the fallback says that "rsa" gives CryptoPro, so it has to go, and the summary at the top should mention the text that is kept.

Tests should pin down the parser first: each member name in lower case and with spaces around it gives that member, while null, an empty string, "3" and an unknown name give CryptoPro. Then come the round trips. An unknown name that is read and written unchanged is still in the output; the same name followed by an assignment of CryptoPro comes out as CryptoPro; and a blank attribute is filled in with CryptoPro. The unknown-name round trip matters most, as it also proves the assumption about the attribute collection.

@@ -1,7 +1,9 @@
 /*
  * Stores which crypto system is active as the "active" attribute of a Crypto node, and holds one
  * nested CryptoPro settings node. AfterRead parses the attribute, registers the nested config and
- * loads it from its child element. BeforeWrite puts both back so that Rebuild can emit them.
+ * loads it from its child element. BeforeWrite puts both back so that Rebuild can emit them. Text
+ * in "active" that names no known system runs as CryptoPro, but is left as it is on writing until
+ * ActiveSystem is assigned.
  */
 using System;
 using System.Text;
@@ -26,24 +28,30 @@
 	{
 		public static CryptoSystem Parse(string value)
 		{
-			if (value == CryptoSystem.None.ToString())
-				return CryptoSystem.None;
+			CryptoSystem system;
+			TryMatch(value, out system);
+			return system;
+		}
 
-			if (value == CryptoSystem.TestXor.ToString())
-				return CryptoSystem.TestXor;
+		// Finds the member that the text names and tells whether there is one. Case and surrounding
+		// white space do not matter, because the text may be typed by hand. Enum.TryParse would be
+		// too lenient here: it also takes numbers and comma-separated lists.
+		internal static bool TryMatch(string value, out CryptoSystem system)
+		{
+			string name = (value ?? string.Empty).Trim();
 
-			if (value == CryptoSystem.CryptoPro.ToString())
-				return CryptoSystem.CryptoPro;
+			foreach (CryptoSystem candidate in Enum.GetValues(typeof(CryptoSystem)))
+			{
+				if (string.Equals(name, candidate.ToString(), StringComparison.OrdinalIgnoreCase))
+				{
+					system = candidate;
+					return true;
+				}
+			}
 
-			if (value == CryptoSystem.RSA.ToString())
-				return CryptoSystem.RSA;
-
-			if (value == CryptoSystem.CryptoPro2012.ToString())
-				return CryptoSystem.CryptoPro2012;
-
-			// Text that matches no member name exactly falls back to CryptoPro. The match is
-			// case-sensitive, so "rsa" also gives CryptoPro.
-			return CryptoSystem.CryptoPro;
+			// Text that names no member, or no text at all, falls back to CryptoPro.
+			system = CryptoSystem.CryptoPro;
+			return false;
 		}
 	}
 
@@ -51,6 +59,9 @@
 	{
 		private CryptoProConfig _cryptoPro;
 		private CryptoSystem _active = CryptoSystem.CryptoPro;
+		// True while the "active" attribute holds text that names no known system. BeforeWrite then
+		// leaves the attribute as it was read.
+		private bool _keepActiveText;
 
 		public CryptoConfig(string prefix)
 			: base("Crypto", prefix)
@@ -65,7 +76,12 @@
 		public CryptoSystem ActiveSystem
 		{
 			get { return _active; }
-			set { _active = value; }
+			set
+			{
+				_active = value;
+				// An explicit choice replaces whatever text was read.
+				_keepActiveText = false;
+			}
 		}
 		
 		public XConfig ActiveConfig
@@ -95,7 +111,11 @@
 
 		protected override void BeforeWrite()
 		{
-			this.Attributes.SetValue("active", ActiveSystem);
+			// Text that AfterRead did not recognise stays in the attribute until a system is
+			// chosen, so that saving does not turn it into CryptoPro.
+			if (!_keepActiveText)
+				this.Attributes.SetValue("active", ActiveSystem);
+
 			// Replace adds the nested config on first use and overwrites the entry afterwards, so
 			// an object assigned through the CryptoPro setter is the one that is written.
 			this._subConfigs.Replace(_cryptoPro);
@@ -103,7 +123,15 @@
 
 		protected override void AfterRead()
 		{
-			this.ActiveSystem = CryptoSystemParser.Parse(Attributes.GetString("active"));
+			string text = Attributes.GetString("active");
+			CryptoSystem system;
+			bool known = CryptoSystemParser.TryMatch(text, out system);
+
+			this.ActiveSystem = system;
+			// Set after ActiveSystem, whose setter clears the flag. Missing or blank text is not
+			// kept: the next write fills it in.
+			_keepActiveText = !known && !string.IsNullOrWhiteSpace(text);
+
 			this._subConfigs.Replace(_cryptoPro);
 
 			this.LoadSubConfigs();
